Scan feedback cannot be adjusted at all. Every error scan plays the error sound at full volume and buzzes three times, and the caller waits through those pauses. Every success scan plays its sound and never vibrates. In a quiet place, or when a driver wants only vibration, or only sound, there is no way to turn either off. The error buzz pattern cannot be shortened either. Scan feedback should be configurable on the shared instance: sound on or off, vibration on or off, an optional buzz on success, and the error buzz's count, length and spacing. With no settings changed, feedback must stay exactly as it is today.

The shared helper gives all scan feedback. `PlayKO` forces the error player's `Volume` to `double.MaxValue`, plays the error sound, then takes `CrossVibrate.Current` and calls `Vibration(TimeSpan.FromSeconds(0.3))` three times. Between the calls it runs `System.Threading.Thread.Sleep(300)` twice. `PlayOK` only calls `playerOK.Play()`. The counts, durations and pauses are literals in the method bodies, and nothing decides whether sound or vibration happens. A caller that wants silence, or wants to shorten the 0.6 s the error path blocks, can only skip the call and lose all feedback.

Many places use the helper. The base delivery/pickup and get-trip view models, the delivery, pickup and OBC login view models, the dock parcel click command, the anomaly view model and the toolbared scannable base all call `ConfirmationHelper.Instance.PlayKO()`, and several also call `PlayOK()`, with no arguments. Any preference therefore has to live on the instance, so a settings screen or login step can set it once and every existing call site follows it. Adding parameters to `PlayKO`/`PlayOK` would mean touching each caller and threading the preference through every view model. That is the wrong shape for a device-wide choice, and the calls under those view models must keep compiling as they are.

I plan to add public options to the singleton: `SoundEnabled` and `VibrationEnabled`, both true by default, and `VibrateOnOK`, false by default. I also want three numeric settings for the buzz: `VibrationDuration` (default 0.3 s), `KoVibrationPulses` (default 3) and `KoVibrationPauseMilliseconds` (default 300). The defaults copy the literals in `PlayKO` today, so an app that never touches the options gets identical behaviour. That matters because saved data and servers play no part here. The only contract is what the user hears and feels.

`PlayKO` becomes a guarded sound block and a loop. When `SoundEnabled` is true it still sets `Volume` to `double.MaxValue` before `Play()`, because the volume change belongs to the sound and has no meaning without it. Vibration is skipped entirely when `VibrationEnabled` is false or the pulse count is zero. Otherwise the loop runs `koVibrationPulses` times, sleeps `koVibrationPauseMilliseconds` before every pulse except the first, and calls `Vibration(vibrationDuration)`. With the defaults that is vibrate, sleep 300, vibrate, sleep 300, vibrate, the same sequence as the three hand-written calls. The loop replaces duplicated lines instead of adding branches for each count.

The numeric options need clamping, and this is the edge case that matters most. `Thread.Sleep(-1)` does not fail: it waits forever. A pause of -1 set by mistake would freeze whatever thread called `PlayKO`, and any other negative pause would make `Thread.Sleep` throw; view models probably call it from the UI thread. So `KoVibrationPauseMilliseconds` stores `Math.Max(0, value)`. `KoVibrationPulses` is clamped the same way, so a negative count means no vibration, not a surprise. `VibrationDuration` refuses negative spans, because the vibration plugin likely rejects or misreads them. That calls for backing fields with setters. The boolean options can stay auto-properties.

For `PlayOK`, the sound is wrapped in `SoundEnabled`. A single `Vibration(vibrationDuration)` follows only when both `VibrationEnabled` and `VibrateOnOK` are true. I reuse the pulse duration instead of adding a separate success duration so the option set stays small, and that is why the name is `VibrationDuration`, not a KO-specific name. `PlayOK` still does not touch the volume. The inline comment that says it "neither sets the volume nor vibrates" would become false, so I rewrite it to say it never sets the volume and vibrates once only when both flags allow it.

Two examples make the behaviour concrete. With no options touched, `PlayKO()` plays the error sound at maximum volume, gives three 0.3 s buzzes with two 300 ms sleeps, and returns after about 0.6 s, just as now. `PlayOK()` plays the success sound and does not buzz. Now suppose `SoundEnabled = false` and `KoVibrationPulses = 1`. Today `PlayKO()` would still play at full volume and buzz three times. Afterwards it plays nothing, buzzes once for 0.3 s, never reaches the sleep because `i` is 0, and returns at once. With `KoVibrationPauseMilliseconds = -50` the stored pause is 0, so each sleep is `Thread.Sleep(0)` and never an endless wait.

Some comments have to follow the code. The file header describes the helper's job, so it gains a sentence saying sound and vibration can be tuned or switched off on the instance, and that the defaults keep the original feedback. The inline comment in `PlayKO` named "three 0.3 s vibrations" and "about 0.6 s" as fixed facts. It now describes the configurable loop and keeps those figures as the defaults. The French summaries on `PlayKO` and `PlayOK` only said which file plays, so they get a short note on which flag governs each part, written in French to match them.

I am not making the options persistent. Storing them would bring in a settings format that nothing else in this class uses, and a caller can restore them at startup. I am also leaving the constructor alone. Both sound files still open up front even when sound is off, so turning `SoundEnabled` back on works without reopening anything. The confirm methods are unrelated to feedback and stay untouched. The options sit in their own region after the private fields, in the same commented style.

Thread safety is the same as before. The options are plain fields read on each call, so a change from another thread shows up on the next `PlayKO`/`PlayOK` at the latest. That is enough for a preference toggle. The singleton's lazy creation is not changed.

A test should pin down the default sequence with a fake `IMyAudioPlayer` registered in the container: volume set to `double.MaxValue`, one `Play()` on KO, none on OK's volume. A test cannot easily count `CrossVibrate` calls without an abstraction, so that part is probably best checked on a device. Both flags set to false should produce no `Play()` calls. Setting pulses and pause to negative values and reading them back should give 0. A negative `VibrationDuration` should read back as `TimeSpan.Zero`.

@@ -2,7 +2,8 @@
  * Gives scan feedback and yes/no prompts through one shared instance. The constructor opens the
  * error and success sounds once, and later plays reuse them. Each confirm dialog shows the dock
  * service's last response message, so it should be called right after the service call whose
- * message it should show.
+ * message it should show. Sound and vibration can be switched off or tuned through the options
+ * on the shared instance; their defaults keep the original feedback.
  */
 using Acr.UserDialogs;
 using LANTATRA.Mobile.Core.Common.Interface;
@@ -62,7 +63,61 @@
         /// </summary>
         private static ConfirmationHelper _instance;
 
+        private int koVibrationPulses = 3;
+
+        private int koVibrationPauseMilliseconds = 300;
+
+        private TimeSpan vibrationDuration = TimeSpan.FromSeconds(0.3);
+
         #endregion 
+
+        #region Options de retour
+
+        /// <summary>
+        /// When false, PlayKO and PlayOK play no sound. True by default.
+        /// </summary>
+        public bool SoundEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When false, neither PlayKO nor PlayOK vibrates. True by default.
+        /// </summary>
+        public bool VibrationEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When true (and VibrationEnabled is true), PlayOK also gives one vibration of
+        /// VibrationDuration. False by default.
+        /// </summary>
+        public bool VibrateOnOK { get; set; } = false;
+
+        /// <summary>
+        /// Number of vibrations given by PlayKO. 3 by default; negative values are stored as 0.
+        /// </summary>
+        public int KoVibrationPulses
+        {
+            get { return koVibrationPulses; }
+            set { koVibrationPulses = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two PlayKO vibrations. 300 by default; negative values are
+        /// stored as 0 so the calling thread is never put to sleep forever.
+        /// </summary>
+        public int KoVibrationPauseMilliseconds
+        {
+            get { return koVibrationPauseMilliseconds; }
+            set { koVibrationPauseMilliseconds = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Length of each vibration. 0.3 s by default; negative spans are stored as zero.
+        /// </summary>
+        public TimeSpan VibrationDuration
+        {
+            get { return vibrationDuration; }
+            set { vibrationDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        #endregion
 
         public async Task<bool> ConfirmDefaultYes()
         {
@@ -80,30 +135,40 @@
         }
 
         /// <summary>
-        /// Jouer le son 'scanError.wav'.
+        /// Jouer le son 'scanError.wav' (si SoundEnabled) et vibrer (si VibrationEnabled).
         /// </summary>
         public void PlayKO()
         {
-            playerKO.Volume = double.MaxValue;
-            playerKO.Play();
-            // Gives three 0.3 s vibrations with 300 ms sleeps between them on the calling thread,
-            // so the call blocks for about 0.6 s.
+            if (SoundEnabled)
+            {
+                playerKO.Volume = double.MaxValue;
+                playerKO.Play();
+            }
+            if (!VibrationEnabled || koVibrationPulses == 0)
+                return;
+            // Gives KoVibrationPulses vibrations of VibrationDuration with KoVibrationPauseMilliseconds
+            // sleeps between them on the calling thread. With the defaults that is three 0.3 s
+            // vibrations with 300 ms sleeps, so the call blocks for about 0.6 s.
             var v = CrossVibrate.Current;
-            v.Vibration(TimeSpan.FromSeconds(0.3));
-            System.Threading.Thread.Sleep(300);
-            v.Vibration(TimeSpan.FromSeconds(0.3));
-            System.Threading.Thread.Sleep(300);
-            v.Vibration(TimeSpan.FromSeconds(0.3));
+            for (int i = 0; i < koVibrationPulses; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(koVibrationPauseMilliseconds);
+                v.Vibration(vibrationDuration);
+            }
         }
 
         /// <summary>
-        /// Jouer le son 'scanOK.wav'.
+        /// Jouer le son 'scanOK.wav' (si SoundEnabled) et vibrer une fois (si VibrateOnOK).
         /// </summary>
         public void PlayOK()
         {
-            // Plays at the player's current volume; unlike PlayKO, it neither sets the volume nor
-            // vibrates.
-            playerOK.Play();
+            // Plays at the player's current volume; unlike PlayKO, it never sets the volume, and it
+            // vibrates once, for VibrationDuration, only when VibrateOnOK and VibrationEnabled are set.
+            if (SoundEnabled)
+                playerOK.Play();
+            if (VibrationEnabled && VibrateOnOK)
+                CrossVibrate.Current.Vibration(vibrationDuration);
         }
     }
 }
